Objects that a spawner takes from the pool always land exactly on the spawner's own x and y, so a level built from repeated spawners looks like a fixed grid however the candidates vary. Level designers need an optional range, set per spawner, within which the pooled object may land. The landing spot must be the same every time for the same seed, and the range should be visible in the editor. Candidates that are already children of the spawner stay where they were placed, and spawners that leave the range unset must behave as they do today.

The placement of a pooled instance is a single assignment: the instance takes `transform.position.x` and `transform.position.y` from the spawner and keeps its own z. Nothing seeded enters that line. The header comment describes a seeded roll for whether to spawn and a pick among candidates, so the what and the whether vary, but the where never does. A designer who wants a rock slightly left in one run and slightly right in another has to scatter several candidates by hand.

I want the range to be two corners, `spawnOffsetMin` and `spawnOffsetMax`, both relative to the spawner. A single symmetric radius would be shorter, but it is wrong for anything that stands on ground: half of the results would sink below the spawner. With two corners a designer can allow one unit either way on x and only upward movement on y. It also lets someone set both corners equal to get a fixed offset, which a radius cannot express.

The offset has to come from the seed, not from `UnityEngine.Random`, because the rest of the spawner is seeded and a level should come out the same when it is rebuilt. I use `PseodoRandom.NoiseX01` with the `SEED_PLATFORM` id and do not add a new id, since that would mean touching another file. To keep the two axes from moving together, each gets its own multiplier, 61 and 83. Multiplication alone leaves both at zero when the seed is zero, so I add 1 and 2 respectively. For seed 0 the inputs are then 1 and 2, and for seed 10 they are 611 and 832.

Take a spawner at (10, 2) with corners (-1, 0) and (1, 0.5), and suppose the rolls come out at 0.25 for x and 0.5 for y. Under the present assignment the instance lands at (10, 2), whatever the seed. With the offset, x interpolates to -0.5 and y to 0.25, so it lands at (9.5, 2.25). Its z is still the instance's own in both cases.

Now the same spawner with the range left alone. Both corners default to `Vector2.zero`, the interpolation between zero and zero is zero for any roll, and the instance lands at (10, 2) as it does now. Scenes and prefabs saved before the fields exist should pick up those defaults when Unity loads them, so no existing level needs a migration. Swapped corners need no guard either: `Mathf.Lerp` runs just as happily from the larger value to the smaller, and the result still lies between them.

I apply the offset only to pooled instances. The header says a candidate that is already a child is re-enabled and spawned in place, and that is worth preserving: the designer positioned it deliberately. There is a practical trap too. The class carries `ExecuteInEditMode`, so shifting a child relative to its current position could drift a little further on every spawn and end up saved in the scene. A pooled instance has its position assigned afresh from the spawner each time, so nothing accumulates.

The offset is set before `envObjInstBase.Spawn(seed)`, in the same place as the current assignment, so the instance still sees its final position when it spawns, and it receives the same seed as before. One consequence deserves a mention: if a candidate derives its own rolls from its x, as this spawner does, a shifted x may change those rolls. That stays deterministic, because the shift itself is. Whether the auto-destroy logic depends on position is in the base class and still has to be checked for large ranges, though a modest offset probably makes no difference.

A range typed as four numbers is hard to judge, so `OnDrawGizmos` also draws it: a wire rectangle around the area and a line from the spawner to its centre. The line matters when both corners are equal, because the rectangle then shrinks to a point. With the range unset neither is drawn, and the green sphere remains the only marker.

A test should pin down four things: with zero corners a pooled instance sits exactly on the spawner's x and y; with a range, spawning twice with one seed gives the same position; over many seeds every position stays inside the corners, with x and y not moving in lockstep; and a child candidate keeps its position even when a range is set. Equal non-zero corners, say (2, 1) for both, should give exactly that offset for any seed.

@@ -2,7 +2,8 @@
  * Level spawner that hides its children, then makes a seeded roll offset by its own x. If the roll
  * passes, it picks one candidate object. A candidate that is already a child is re-enabled and
  * spawned in place. Otherwise an instance is taken from that prefab's pool, moved to the spawner's
- * x and y with its own z kept, spawned with the same seed and flagged to auto-destroy.
+ * x and y with its own z kept, spawned with the same seed and flagged to auto-destroy. An optional
+ * offset range shifts pooled instances away from the spawner by a seeded amount on x and y.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     protected EnvObject[] envObjects;
     [SerializeField]
     protected int[] chances;
+
+    // Corners of the area, relative to the spawner, in which a pooled instance may land.
+    // Leaving both at zero puts it exactly on the spawner. Child candidates are never moved.
+    [SerializeField]
+    protected Vector2 spawnOffsetMin = Vector2.zero;
+    [SerializeField]
+    protected Vector2 spawnOffsetMax = Vector2.zero;
 
     public EnvObject GetPrefab(long seed)
     {
@@ -29,6 +37,18 @@
             int envIDBase = (int)((rs * chances.Length) % chances.Length);
             return envObjects[chances[envIDBase] % envObjects.Length];
         }
+    }
+
+    protected Vector2 GetSpawnOffset(long seed)
+    {
+        // Each axis has its own multiplier so that x and y do not move together. The added
+        // constants keep the two rolls apart when the seed is zero.
+        float rollX = (float)PseodoRandom.NoiseX01(seed * 61 + 1, PseodoRandom.SeedID.SEED_PLATFORM);
+        float rollY = (float)PseodoRandom.NoiseX01(seed * 83 + 2, PseodoRandom.SeedID.SEED_PLATFORM);
+
+        return new Vector2(
+            Mathf.Lerp(spawnOffsetMin.x, spawnOffsetMax.x, rollX),
+            Mathf.Lerp(spawnOffsetMin.y, spawnOffsetMax.y, rollY));
     }
 
     protected void DisableChildEnvInstance()
@@ -61,7 +81,11 @@
             {
                 envObjInstBase = envObjectInWorldPrefab.GetFromPool();
 
-                envObjInstBase.transform.position = new Vector3(transform.position.x, transform.position.y, envObjInstBase.transform.position.z);
+                Vector2 offset = GetSpawnOffset(seed);
+                envObjInstBase.transform.position = new Vector3(
+                    transform.position.x + offset.x,
+                    transform.position.y + offset.y,
+                    envObjInstBase.transform.position.z);
                 envObjInstBase.Spawn(seed);
                 envObjInstBase.autoDestroy = true;
             }
@@ -71,5 +95,16 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawSphere(transform.position, 0.3f);
+
+        if (spawnOffsetMin != Vector2.zero || spawnOffsetMax != Vector2.zero)
+        {
+            Vector3 areaOffset = (spawnOffsetMin + spawnOffsetMax) * 0.5f;
+            Vector3 areaSize = spawnOffsetMax - spawnOffsetMin;
+            Vector3 areaCenter = transform.position + areaOffset;
+
+            // The line keeps a fixed offset visible, where the area shrinks to a point.
+            Gizmos.DrawLine(transform.position, areaCenter);
+            Gizmos.DrawWireCube(areaCenter, areaSize);
+        }
     }
 }
